A MusicTrack decides what it matches the first time its match signature or metadata signature is read, and keeps that answer for good. If the title, artist, album, genre or file path changes afterwards, the track still matches on the old values, so comparisons against the library can pair the wrong tracks or miss the right ones.

Both signatures should always reflect the track's current values, and stay the same object while nothing relevant changes. A track whose path has been cleared should give a match signature with an empty file name instead of failing or using the old one.

Both signature properties fill a field on first read through a null-coalescing assignment and return that field from then on. Nothing in either getter looks at the track again, and the field comments say as much: the match cache is never cleared, and the metadata cache is filled once. The text behind the match signature comes from the file name, the name and the album's signature. The text behind the metadata signature comes from the title and the album, artist and genre signatures. All of these can change on a live track, so a cached signature can describe a track that no longer exists in that form.

This is more than a theoretical worry, because tracks are altered after construction. An album assigns itself to a track's Album, an artist assigns itself to a track's Artist, and the serialization helper creates a track and then calls SetLocation on it. If a signature happens to be read before such a step, the step has no effect on matching. The outcome then depends on who reads first, which is a poor thing for a comparison to depend on.

Take the metadata side with concrete values. The title is "Song" and the album, artist and genre signatures read A, B and C. The first read gives "Song__A__B__C". If the title then becomes "Song 2", the present getter still returns the signature for "Song__A__B__C", and HasMatchingMetaData reports equality with a track that no longer shares the title. With the new getter the next read composes "Song 2__A__B__C", sees that it differs from the remembered text, and returns a signature built from the new one.

The match side behaves the same way. A file "Track01.MP3" with the name "Hello" and album signature A gives "track01.mp3__hello__A". After SetLocation moves the track to a file called "Track02.mp3", the present code keeps answering "track01.mp3__hello__A", and the comment in that overload admits the path does not refresh the cached value. Under the new lines the next read yields "track02.mp3__hello__A".

The obvious repair is to null the caches wherever an input is assigned. I decide against it for two reasons. It spreads one rule over every setter that feeds a signature plus both SetLocation overloads, and the next setter that forgets it brings the fault back. More importantly, it only notices assignments on the track itself. The album, artist and genre are separate objects with signatures of their own, and those can probably change without anyone touching the track. A track that only watches its own setters would miss that.

So I let the getter decide. It composes the current text on every read, compares it with the text behind the stored signature, and builds a new signature only when the two differ. Every input is covered by construction, including the nested signatures, because the check looks at exactly the string that the signature is made from. There is no separate list of dependencies to keep in step with the format.

Dropping the stored signatures altogether would also be correct and a little shorter. I keep them because a caller that reads the property repeatedly on an unchanged track receives one object today, and I see no reason to take that away. It also avoids constructing a TrackMatchSignature on each read. The price is one string format and one comparison per read, where today there is only a null check. That seems small next to a wrong match, although a very large comparison loop is worth keeping in mind.

The cleared path needs a decision of its own. SetLocation with a string catches ArgumentException and sets the path to null. Today a track whose match signature was read earlier survives this by returning the old signature, while one that was never read fails on FilePath.FileName. Once the text is composed on every read, both would fail, and that would break the first case. I therefore treat a missing path as an empty file name. With the name "Hello" and album signature A, the result is "__hello__A", which is honest about the track having no file.

That choice has a consequence I accept: two tracks without a path, with the same name and the same album signature, now match each other. Since neither has a file to tell them apart, I find that reasonable. A missing Album still throws in both signatures, as it does now; I do not invent a placeholder for it, because a track without an album is incomplete in a different way from one whose location failed to parse.

In the getter I store the new signature before its text. The remembered text starts as null and the composed text never is, so the first read always builds a signature, and no extra null check on the signature is needed. The text formats themselves stay exactly as they are, including the lower-casing of the file name and name and the case-sensitive title in the metadata text, so a track that does not change gets the same signature text as before.

One thing still has to be checked outside this class. If some collection uses a track's signature as a key, a lookup after the track changes now arrives with a different signature than the one it was stored under. The stored key is not altered, since a new object is created and the old one is left alone, but code that removes entries through the track's current signature should take it before the change.

Tests should pin down a few behaviours. Reading a signature, then changing the title, artist, album or genre, must give a metadata signature equal to that of a fresh track with the same values. Changing the path through either SetLocation overload must do the same for the match signature. Two reads with no change between them should return the same object. An album whose own signature changes should be reflected without reassigning it. Finally, a track with a null path should give the empty file name form, whether or not its signature was read earlier.

@@ -57,13 +57,23 @@
         private IMusicArtist _albumArtist;
         private TrackType _trackType;
         /// <summary>
-        /// Cache for MatchSignature. It is null until first read and never cleared afterwards.
+        /// Cache for MatchSignature. It is null until first read and replaced as soon as a read
+        /// finds that the text it was built from is out of date.
         /// </summary>
         private MatchSignature _matchSignature;
         /// <summary>
-        /// Cache for MetadataSignature. Like the match cache, it is filled once on first read.
+        /// The text _matchSignature was built from. Null until the first read.
+        /// </summary>
+        private string _matchSignatureText;
+        /// <summary>
+        /// Cache for MetadataSignature. Like the match cache, it is replaced when its text is out
+        /// of date.
         /// </summary>
         private MatchSignature _metadataSignature;
+        /// <summary>
+        /// The text _metadataSignature was built from. Null until the first read.
+        /// </summary>
+        private string _metadataSignatureText;
         /// <summary>
         /// Null until the date is set or first read. The getter then stores DateTime.MinValue.
         /// </summary>
@@ -618,8 +628,9 @@
             try
             {
                 // Only ArgumentException from the FilePath constructor is caught. In that case the
-                // failure is logged and the path is cleared to null, so later reads of FilePath,
-                // Location or the match signature must cope with null. Other exceptions propagate.
+                // failure is logged and the path is cleared to null, so later reads of FilePath or
+                // Location must cope with null. The match signature then has an empty file name.
+                // Other exceptions propagate.
                 _filePath = new FilePath(path);
             }
             catch (ArgumentException ex)
@@ -631,15 +642,15 @@
 
         public void SetLocation(IFilePath location)
         {
-            // Sets the path without validation. Replacing the path does not refresh an already
-            // cached MatchSignature.
+            // Sets the path without validation. The next read of MatchSignature uses the file name
+            // of the new path.
             _filePath = location;
         }
 
         public bool HasMatchingMetaData(IMusicTrack otherTrack)
         {
-            // Both sides use their cached metadata signatures, so each comparison reflects each
-            // track's values at its first signature read. A null otherTrack throws.
+            // The metadata signature of a MusicTrack follows its current title, album, artist and
+            // genre, so the result can change when one of them does. A null otherTrack throws.
             return (MetadataSignature.Equals(otherTrack.MetadataSignature));
         }
 
@@ -649,19 +660,26 @@
         {
             get
             {
-                // Cached after first use; later changes to title, album, artist or genre do not
-                // update it.
-                return _metadataSignature ?? (_metadataSignature = GenerateMetadataSignature());
-            }
-        }
-
-        private TrackMatchSignature GenerateMetadataSignature()
+                // The text is composed on every read, so a new title and any change in the album,
+                // artist or genre signature is noticed. While the text stays the same, the same
+                // signature object is returned.
+                string signatureText = GenerateMetadataSignatureText();
+                if (signatureText != _metadataSignatureText)
+                {
+                    _metadataSignature = new TrackMatchSignature(signatureText);
+                    _metadataSignatureText = signatureText;
+                }
+
+                return _metadataSignature;
+            }
+        }
+
+        private string GenerateMetadataSignatureText()
         {
             // For example, title "Song" with album, artist and genre signatures A, B and C gives
             // "Song__A__B__C". The title is not lower-cased here, so title case matters for
             // metadata matching, unlike the match signature.
-            string signatureText = string.Format("{0}__{1}__{2}__{3}", Title, Album.MatchSignature, Artist.MatchSignature, Genre.MatchSignature);
-            return new TrackMatchSignature(signatureText);
+            return string.Format("{0}__{1}__{2}__{3}", Title, Album.MatchSignature, Artist.MatchSignature, Genre.MatchSignature);
         }
 
         #endregion
@@ -709,9 +727,16 @@
         {
             get
             {
-                // Cached after first use; the file path, name and album signature at first use
-                // decide all later matches.
-                return _matchSignature ?? (_matchSignature = GenerateMatchSignature());
+                // Checked against the current file name, name and album signature on every read,
+                // in the same way as MetadataSignature.
+                string signatureText = GenerateMatchSignatureText();
+                if (signatureText != _matchSignatureText)
+                {
+                    _matchSignature = new TrackMatchSignature(signatureText);
+                    _matchSignatureText = signatureText;
+                }
+
+                return _matchSignature;
             }
         }
 
@@ -720,11 +745,13 @@
         /// by the album signature. Only the file name and name are lower-cased; the album signature
         /// is inserted as it is.
         /// </summary>
-        private TrackMatchSignature GenerateMatchSignature()
-        {
-            // Matching ignores case; this throws when FilePath or Album is null.
-            string signatureText = string.Format("{0}__{1}__{2}", FilePath.FileName.ToLowerInvariant(), Name.ToLowerInvariant(), Album.MatchSignature);
-            return new TrackMatchSignature(signatureText);
+        private string GenerateMatchSignatureText()
+        {
+            // A failed SetLocation(string) leaves no path; the file name is then empty.
+            string fileName = FilePath == null ? string.Empty : FilePath.FileName;
+
+            // Matching ignores case; this throws when Album is null.
+            return string.Format("{0}__{1}__{2}", fileName.ToLowerInvariant(), Name.ToLowerInvariant(), Album.MatchSignature);
         }
 
         #endregion
